The energy popup decides once, when it opens, whether its OK button offers the vigor potion, but a click on OK looks at the bag again. If the bag changes in between, the button does something other than its label says. If the item config is missing, no text is set at all, yet OK can still open the add-vitality window.

The label should follow the bag while the popup is open, and OK should only do what the label says. If a click finds the label outdated, correct it and keep the popup open. Always show the energy message, and never offer a potion that has no config.

The popup makes the same decision in two places and at two moments. initUI, run from OnOpen, asks whether ItemModel has an entry for 4008 and picks the OK label from that. onhandleClickOK asks ItemModel the same question again when the player presses the button, and uses the fresh answer to choose between opening Window_AddVitScript and merely closing. Nothing ties the second answer to the first, so the label is a promise that the click is free to break.

Take a player who opens the popup while holding the potion. The label gets the text for UI_Window_BagScript_10. Suppose the entry for 4008 disappears while the popup is up, for instance because the potion is spent or expires. Under the present lines the label stays as it was, the click finds null, the block is skipped and HideWindow runs. The player pressed a button that offered the potion, and the popup simply went away. With the new lines the label switches to UI_Window_HeroLevelUpResult_04 at the next check, and OK then closes the popup as that label suggests.

The reverse case is just as odd. Opened without the potion, the label is UI_Window_HeroLevelUpResult_04. If the potion arrives a moment later, the present click opens the add-vitality window with itemId 4008, though the label never mentioned it. After the change the label moves to UI_Window_BagScript_10 first, and only then does OK lead to that window.

The two places also disagree about the config. initUI wraps everything in a check that ConfItem.Get(4008) is not null, while the click handler never looks at the config. With no config entry, neither Text_OK nor Text_Info is assigned, so the popup shows whatever the labels held before. If the bag still has an entry for 4008, OK goes on to open the add-vitality window for an item that has no config, which that window probably cannot present sensibly.

The info text has no reason to sit inside that check. Both branches assign the same key, raids_balance_match_battle_requirement_energy_message, so the message depends neither on the bag nor on the config. I set it unconditionally in initUI, and only the offer remains conditional. Where the config exists, the message comes out exactly as it does today.

So I want a single definition of whether the potion can be offered, and a single record of what the label currently says. canOfferPotion requires both the config and the bag entry. isPotionOffered holds the answer on display, and showPotionOffer is the only method that writes the flag and the label, so the two cannot drift apart. With no config and a potion in the bag, the result is the plain label and an OK that just closes.

One simpler way would be to remember the answer from opening time and let the click act on it blindly. That makes the button honest about its label but wrong about the world: it could open the add-vitality window for a potion that is gone, or ignore one that has just arrived. Keeping the fresh lookup alone is what produces the mismatch now. The displayed answer therefore has to follow the bag, and the click has to compare the two.

To follow the bag I use a repeating DOTween sequence. A notification from ItemModel would be neater, but these lines only ever read from it through GetDataByKey, and whether it raises a change event still has to be checked. DG.Tweening is already imported, and a sequence needs nothing from the window's base class, whereas a coroutine would depend on what UIWindow derives from. The check is two lookups every half second, and the label is reassigned only when the answer differs, so the cost is negligible. I run it on unscaled time so that a paused game does not freeze the label.

Half a second still leaves a gap, so a click can land between a change in the bag and the next check. For that the handler calls refreshPotionOffer first. If the answer has moved, it corrects the label and returns, leaving the popup open; the player sees the new wording and can press again. This is a behaviour a player can notice as new, and I prefer it to either closing silently or opening a window nobody asked for. When the answer has not moved and the config exists, OK behaves as it does now.

The sequence loops forever, so its lifetime matters. OnOpen starts it right after initUI, when the label and the flag have just been set, and OnClose kills it before anything else, ahead of base.OnClose and OnCloseClearRes, so that no callback touches the labels during teardown. startPotionWatch stops any earlier sequence first, so a second open without a close in between cannot leave two running. stopPotionWatch tolerates there being none. The pairing of AddCanvas and RemoveCanvas is untouched.

The id now appears in the lookups and in the parameter for Window_AddVitScript, so I give it one name. I make it a const int on purpose: a constant converts to other integral types under the same rules as the literal 4008, so the calls keep binding as they do today whatever integral type they accept. The parameter object and the ShowWindow call keep their shape and still carry 4008.

Two comments would become false and have to follow. The one above the final HideWindow says OK closes the popup in both cases, which no longer covers the early return. The summary at the top of the file says the same about OK, and it also has to mention the periodic check that OnOpen starts and OnClose ends.

A test should pin down the pairing of label and action. With config and bag entry present, the label is UI_Window_BagScript_10 and OK shows the add-vitality window with itemId 4008, then hides the popup. With the bag entry removed after opening, an immediate click changes the label to UI_Window_HeroLevelUpResult_04, opens nothing and leaves the popup up, and a second click hides it. Adding the entry after opening should give the mirror image. With the config missing, the energy message is still shown and OK only closes. Finally, after closing, a change in the bag should no longer touch the label.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup shown when energy is needed. OnInit binds the children, sets a scale effect
- * and hooks both buttons. OnOpen sets the texts according to whether the player holds item 4008,
- * and pushes a canvas layer that OnClose removes. OK opens the add-vitality window only when the
- * item is held, and it closes the popup either way.
+ * and hooks both buttons. OnOpen sets the texts, offering item 4008 when the player holds it,
+ * starts a periodic check that keeps the offer current, and pushes a canvas layer. OnClose ends the
+ * check and removes the layer. OK opens the add-vitality window only when the item is offered, and
+ * then closes the popup. If the bag has changed since the label was set, OK corrects the label and
+ * leaves the popup open instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,15 @@
         private GameButton GameButton_Close;
         private GameButton GameButton_OK;
         private TMPro.TextMeshProUGUI Text_OK;
+
+        //vigor_potion
+        private const int VigorPotionId = 4008;
+        // Seconds between two looks at the bag while the popup is open.
+        private const float PotionCheckInterval = 0.5f;
+
+        // What the OK label says right now: true while it offers the potion.
+        private bool isPotionOffered;
+        private Tween potionWatch;
         #endregion
         #region Callback
         protected override void OnInit()
@@ -43,6 +54,8 @@
             base.OnOpen();
 
             initUI();
+            // Stopped in OnClose.
+            startPotionWatch();
 
             // The canvas added here is removed in OnClose, so these two calls must stay paired.
             WindowNavigator.AddCanvas(24);
@@ -50,6 +63,9 @@
 
         protected override void OnClose()
         {
+            // Stopped first, so that no check touches the labels while the window is torn down.
+            stopPotionWatch();
+
             base.OnClose();
 
             WindowNavigator.RemoveCanvas();
@@ -74,40 +90,81 @@
         #region Function
         private void initUI()
         {
-            //vigor_potion
-            if(ConfItem.Get(4008) != null)
-            {
-                // Both branches set the same info text; only the OK label depends on whether
-                // ItemModel has an entry for 4008. If the item config is missing, neither text is
-                // set.
-                if (ItemModel.Instance.GetDataByKey(4008) != null)
-                {
-                    Text_OK.text = LanguageManager.Instance.GetLanguageText("UI_Window_BagScript_10");
-                    Text_Info.text = LanguageManager.Instance.GetLanguageText("raids_balance_match_battle_requirement_energy_message");
-
-                }
-                else
-                {
+            // The message depends neither on the bag nor on the item config; only the OK label does.
+            Text_Info.text = LanguageManager.Instance.GetLanguageText("raids_balance_match_battle_requirement_energy_message");
                    
-                    Text_OK.text = LanguageManager.Instance.GetLanguageText("UI_Window_HeroLevelUpResult_04");
-                    Text_Info.text = LanguageManager.Instance.GetLanguageText("raids_balance_match_battle_requirement_energy_message");
-
-                }
-            }
+            showPotionOffer(canOfferPotion());
            
            
         }
 
+        // The potion can be offered only when it is configured and the bag has an entry for it.
+        private bool canOfferPotion()
+        {
+            return ConfItem.Get(VigorPotionId) != null
+                && ItemModel.Instance.GetDataByKey(VigorPotionId) != null;
+        }
+
+        // The only place that writes the OK label, so the label and isPotionOffered always agree.
+        private void showPotionOffer(bool offered)
+        {
+            isPotionOffered = offered;
+            Text_OK.text = LanguageManager.Instance.GetLanguageText(offered
+                ? "UI_Window_BagScript_10"
+                : "UI_Window_HeroLevelUpResult_04");
+        }
+
+        // Brings the label in line with the bag. Returns true when the label had to change.
+        private bool refreshPotionOffer()
+        {
+            bool canOffer = canOfferPotion();
+            if (canOffer == isPotionOffered)
+            {
+                return false;
+            }
+
+            showPotionOffer(canOffer);
+            return true;
+        }
+
+        private void startPotionWatch()
+        {
+            stopPotionWatch();
+
+            // Runs on unscaled time, so the label stays current while the game is paused.
+            potionWatch = DOTween.Sequence()
+                .AppendInterval(PotionCheckInterval)
+                .AppendCallback(() => refreshPotionOffer())
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void stopPotionWatch()
+        {
+            if (potionWatch != null)
+            {
+                potionWatch.Kill();
+                potionWatch = null;
+            }
+        }
+
         private void onhandleClickOK()
         {
-            // When the item is held, the add-vitality window opens with itemId 4008 before this
+            // The bag can change between two checks. The player then sees the corrected label
+            // first, and the popup stays open for another click.
+            if (refreshPotionOffer())
+            {
+                return;
+            }
+
+            // When the potion is offered, the add-vitality window opens with its id before this
             // popup is hidden.
-            if(ItemModel.Instance.GetDataByKey(4008) != null)
+            if (isPotionOffered)
             {
                 //vigor_potion
                 Window_AddVitScript.Param param = new Window_AddVitScript.Param()
                 {
-                    itemId = 4008,
+                    itemId = VigorPotionId,
                    
                 };
                 WindowManager.ShowWindow(WindowID.WindowID_AddVitScript, param, null);
@@ -115,7 +172,7 @@
                
             }
            
-            // This runs in both cases, so OK closes the popup even when the item is not held.
+            // Once the label is known to be current, OK closes the popup with or without an offer.
             WindowManager.HideWindow(HotWindowType.WINDOW_BALANCEREWARDENERGYNOTARIZE);
         }
 
